Assigning an association on these entities does not change the foreign key column. For example, setting an exercise's eng_lecture, a part's eng_test, a practice's or table's eng_course, or a lecture's eng_table only swaps the in-memory reference. InsertOrUpdate copies only mapped columns, so the new link is silently lost when the row is saved. The two sides of the table–lecture link also drift apart. Assigning or clearing any of these references should update the matching key column. Adding a lecture to a table, or removing it, should keep both sides of that link in step.

Each EntityRef association property in this model has the same one-line setter: it assigns `value` to the `Entity` of its EntityRef and does nothing else. The keys behind those links are plain auto-properties: `lecture_id`, `table_id`, `test_id` and `course_id`. Nothing connects the two. The comments on these members say that Columns<T> skips associations, so InsertOrUpdate copies only the mapped columns. Together this means a link made through the reference never reaches the database.

Take a lecture loaded with `table_id` 3 and a table whose `table_id` is 7. Today, `lecture.eng_table = t7` leaves `table_id` at 3. The lecture is not added to `t7.eng_lectures`, and it stays in table 3's set if that set was loaded. Saving the lecture writes 3. After the change, the same assignment sets `table_id` to 7. It removes the lecture from table 3's set and adds it to `t7.eng_lectures`, so the save writes 7.

The simplest case is an exercise. Today `ex.eng_lecture = lec5` with `lec5.lecture_id` 5 leaves `ex.lecture_id` at whatever it was, possibly null. With the new setter, `lecture_id` becomes 5. `ex.eng_lecture = null` sets `lecture_id` to null, so the reference and the key always agree after any assignment.

For the four one-sided links I want that plain form. These are exercise to lecture, part to test, practice to course and table to course. None of the parent classes holds a collection back to the child, so there is nothing to keep in step except the key. The setter assigns the entity and then writes the parent's key, or null when the value is null. Every key here is `int?`, so null is a legal "no link" value, as the comments on the nullable `lecture_id`, `test_id` and `course_id` already describe.

The table–lecture pair is two-sided. `eng_table.eng_lectures` is an EntitySet keyed on the same `table_id`, and `eng_lecture.eng_table` points the other way. I follow the usual LINQ to SQL pattern. The EntitySet is built with add and remove callbacks, and those callbacks set or clear the lecture's `eng_table`. That property's setter does the bookkeeping: it detaches from the previous table's set, attaches to the new one and writes `table_id`. With this in place, every route ends in the same state. Those routes are assigning the reference, calling Add or Remove on the set, and calling Assign through the `eng_lectures` setter, which clears and re-adds.

Recursion is the part to get right. In the lecture setter I first read the previous table. If it is the same object and the EntityRef already has a loaded or assigned value, I return at once. This early return is what ends the loop when the set's add callback calls back into `eng_table` with the table that is already set.

When there is a previous table, I set `Entity` to null before calling `previous.eng_lectures.Remove(this)`. The remove callback then assigns null, finds null already in place and stops.

In the other direction, a caller may write `table.eng_lectures.Remove(lecture)` directly. The callback then sets `lecture.eng_table` to null, and the setter calls Remove on the same set again. EntitySet guards against that re-entrant call, and generated LINQ to SQL code relies on the same guard. After that, `table_id` becomes null.

I considered another approach for the two-sided case: make `table_id` itself a property with a setter that updates the reference. That would need a backing field and a lookup of the table by key, and this model has no context to do that lookup. The reference-drives-key direction is the one the save path needs. It also matches the `IsForeignKey = true` flag already on each EntityRef association.

Loading from the database is not affected. Every association names its `Storage` field, so LINQ to SQL fills `_eng_lecture`, `_eng_table` and the others directly and never calls the new setters. Materialising a row therefore cannot rewrite its key. Reading `_eng_table.Entity` in the setter may trigger a deferred load of the old table when the entity is attached. That is the same cost the getter already has.

The table constructor has to change. Today it creates a bare `EntitySet<eng_lecture>()`. It now passes the attach and detach callbacks, two small private methods on eng_table. The existing reason for creating the set in the constructor still holds, because the getter returns the field and the setter calls Assign on it. I extend that comment rather than replace it. The comment on `eng_lectures` said that saving a table never touches its lectures. That stays true of InsertOrUpdate, but adding to the set now rewrites each lecture's `table_id` in memory, and the comment has to say so.

One edge case is a parent that has not been saved yet. A new eng_lecture or eng_test has its database-generated key at 0, so linking to it writes 0 into the child's key. That is the honest value of the parent's key at that moment. If both are submitted together through LINQ to SQL, the key is probably synchronised after the parent's insert. Through the column-only copy, the caller still has to save the parent first. I leave that as it is rather than invent a rule that maps 0 to null in only these setters.

Some code already sets both sides by hand, such as a part's `test_id` before or after its `eng_test`. It ends up with the same values as long as the two agree. Where they disagree, the reference now wins if it is assigned last. The task asks for exactly that. Code that only sets plain columns, like the handler that builds `question_id` from `question_array_id`, does not touch these setters and behaves as before.

Tests should pin down several cases. Assigning each of the five references writes the parent's key. Assigning null writes null. `table.eng_lectures.Add(lecture)` sets both `lecture.eng_table` and `lecture.table_id`. Moving a lecture from one table to another leaves it in exactly one set. `Remove` clears the reference and the key without a stack overflow. Assigning the same table twice leaves the set with one entry.

@@ -83,11 +83,20 @@
         [Column] public bool active { get; set; }
         /// <summary>
         /// This is the backing store for the exercise's lecture. Columns&lt;T&gt; skips it, so
-        /// saving an exercise changes only lecture_id, never the lecture row.
+        /// saving an exercise changes only lecture_id, never the lecture row. Setting eng_lecture
+        /// writes the lecture's key into lecture_id, or null when cleared, so the link is saved.
         /// </summary>
         private EntityRef<eng_lecture> _eng_lecture;
         [Association(Storage = "_eng_lecture", ThisKey = "lecture_id", OtherKey = "lecture_id", IsForeignKey = true)]
-        public eng_lecture eng_lecture { get { return _eng_lecture.Entity; } set { _eng_lecture.Entity = value; } }
+        public eng_lecture eng_lecture
+        {
+            get { return _eng_lecture.Entity; }
+            set
+            {
+                _eng_lecture.Entity = value;
+                lecture_id = value != null ? value.lecture_id : (int?)null;
+            }
+        }
     }
 
     [Table(Name = "eng_favorite")]
@@ -133,7 +142,8 @@
         /// <summary>
         /// table_id is the ThisKey of the eng_table link below. It is also the column that
         /// eng_table.eng_lectures matches on its side, so it places a lecture both under its table
-        /// and in that table's lecture set.
+        /// and in that table's lecture set. Setting eng_table, or adding the lecture to a table's
+        /// eng_lectures, writes the table's key here, and clearing the link writes null.
         /// </summary>
         [Column] public int? table_id { get; set; }
         /// <summary>
@@ -163,11 +173,35 @@
         [Column] public bool active { get; set; }
         /// <summary>
         /// This is the backing store for the lecture's table. The association is skipped by the
-        /// column copy, just like the others.
+        /// column copy, just like the others. The setter keeps both sides in step: it leaves the
+        /// previous table's eng_lectures, joins the new table's set and updates table_id.
         /// </summary>
         private EntityRef<eng_table> _eng_table;
         [Association(Storage = "_eng_table", ThisKey = "table_id", OtherKey = "table_id", IsForeignKey = true)]
-        public eng_table eng_table { get { return _eng_table.Entity; } set { _eng_table.Entity = value; } }
+        public eng_table eng_table
+        {
+            get { return _eng_table.Entity; }
+            set
+            {
+                eng_table previous = _eng_table.Entity;
+                if (previous == value && _eng_table.HasLoadedOrAssignedValue) return;
+                if (previous != null)
+                {
+                    _eng_table.Entity = null;
+                    previous.eng_lectures.Remove(this);
+                }
+                _eng_table.Entity = value;
+                if (value != null)
+                {
+                    value.eng_lectures.Add(this);
+                    table_id = value.table_id;
+                }
+                else
+                {
+                    table_id = null;
+                }
+            }
+        }
         public int[] question_array_id { get; set; }
     }
 
@@ -192,9 +226,21 @@
         [Column] public int? orderby { get; set; }
         [Column] public bool ishome { get; set; }
         [Column] public bool active { get; set; }
+        /// <summary>
+        /// Setting eng_test writes the test's key into test_id, or null when cleared, so the link
+        /// survives the column copy.
+        /// </summary>
         private EntityRef<eng_test> _eng_test;
         [Association(Storage = "_eng_test", ThisKey = "test_id", OtherKey = "test_id", IsForeignKey = true)]
-        public eng_test eng_test { get { return _eng_test.Entity; } set { _eng_test.Entity = value; } }
+        public eng_test eng_test
+        {
+            get { return _eng_test.Entity; }
+            set
+            {
+                _eng_test.Entity = value;
+                test_id = value != null ? value.test_id : (int?)null;
+            }
+        }
         /// <summary>
         /// This array has no Column attribute, so JavaScriptSerializer may fill it but no save
         /// writes it.
@@ -215,11 +261,20 @@
         [Column] public string description { get; set; }
         /// <summary>
         /// This is the backing store for the course reference. LINQ to SQL loads it, and
-        /// Columns&lt;T&gt; excludes it from InsertOrUpdate's copy.
+        /// Columns&lt;T&gt; excludes it from InsertOrUpdate's copy, so the setter writes the
+        /// course's key into course_id, or null when cleared.
         /// </summary>
         private EntityRef<eng_course> _eng_course;
         [Association(Storage = "_eng_course", ThisKey = "course_id", OtherKey = "course_id", IsForeignKey = true)]
-        public eng_course eng_course { get { return _eng_course.Entity; } set { _eng_course.Entity = value; } }
+        public eng_course eng_course
+        {
+            get { return _eng_course.Entity; }
+            set
+            {
+                _eng_course.Entity = value;
+                course_id = value != null ? value.course_id : (int?)null;
+            }
+        }
     }
 
     [Table(Name = "eng_profile")]
@@ -337,9 +392,10 @@
         /// <summary>
         /// The EntitySet must exist before eng_lectures is used, because the getter returns the
         /// field as it is and the setter calls Assign on it. Without this line, both the getter and
-        /// the setter would reach a null field.
-        /// </summary>
-        public eng_table() { _eng_lectures = new EntitySet<eng_lecture>(); }
+        /// the setter would reach a null field. The set is built with attach and detach handlers so
+        /// that adding or removing a lecture also sets or clears that lecture's eng_table.
+        /// </summary>
+        public eng_table() { _eng_lectures = new EntitySet<eng_lecture>(attach_eng_lectures, detach_eng_lectures); }
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int table_id { get; set; }
         [Column] public int? course_id { get; set; }
         /// <summary>
@@ -360,19 +416,37 @@
         [Column] public bool ishome { get; set; }
         [Column] public bool active { get; set; }
         /// <summary>
-        /// This is the backing store for the table's course, reached through course_id.
+        /// This is the backing store for the table's course, reached through course_id. Setting
+        /// eng_course writes the course's key into course_id, or null when cleared.
         /// </summary>
         private EntityRef<eng_course> _eng_course;
         [Association(Storage = "_eng_course", ThisKey = "course_id", OtherKey = "course_id", IsForeignKey = true)]
-        public eng_course eng_course { get { return _eng_course.Entity; } set { _eng_course.Entity = value; } }
+        public eng_course eng_course
+        {
+            get { return _eng_course.Entity; }
+            set
+            {
+                _eng_course.Entity = value;
+                course_id = value != null ? value.course_id : (int?)null;
+            }
+        }
         /// <summary>
         /// This holds the lectures whose table_id equals this table's key. Columns&lt;T&gt;
         /// excludes this association, so saving a table never adds, removes or rewrites its
-        /// lectures.
+        /// lectures in the database. Adding a lecture to the set in memory does point its
+        /// eng_table and table_id at this table, and removing it clears both.
         /// </summary>
         private EntitySet<eng_lecture> _eng_lectures;
         [Association(Storage = "_eng_lectures", ThisKey = "table_id", OtherKey = "table_id")]
         public EntitySet<eng_lecture> eng_lectures { get { return _eng_lectures; } set { _eng_lectures.Assign(value); } }
+        private void attach_eng_lectures(eng_lecture entity)
+        {
+            entity.eng_table = this;
+        }
+        private void detach_eng_lectures(eng_lecture entity)
+        {
+            entity.eng_table = null;
+        }
     }
 
     [Table(Name = "eng_tabletime")]
